Every maze that `loadMaze` builds is a perfect maze. Exactly one route links any two cells, and there are no loops. That suits puzzles, but it makes chase-style play dull and predictable, because there is never a second way around.

I want callers to be able to ask for a number of extra openings. Each one should knock down a further interior wall at random and add a loop. Asking for zero should give exactly today's maze, and calling `loadMaze()` with no argument must behave as it does now.

Edge cells must keep their current outer openings, and the maze must stay fully connected.

Today `loadMaze` runs a randomized Prim-style growth. A cell taken from the frontier after the first opens exactly one wall, to one neighbour that `inMaze` already marks, and only the `joined` flag allows that. All 136 in-bounds cells end up joined by 135 passages, so the result is a spanning tree. After that, `removeEdgeWalls` strips the outer walls for every grid slot. Nothing else ever opens an interior wall, so no caller can get a maze with loops.

I keep the tree builder exactly as it is and add a separate step afterwards. That step opens up to N walls that still stand between two in-bounds neighbours. Adding an edge to a spanning tree never disconnects it. Each new edge joins two cells that already had a path between them, so each one adds exactly one loop. Connectivity is therefore kept for free, and existing reachability checks stay valid.

The other obvious approach would be to relax `joined` inside the frontier loop, so that a cell can sometimes open to a second in-maze neighbour. I reject it. It tangles the loop count with the random start direction and the order of the frontier. It would also change the random sequence of the default path, and the number of loops would be a probability rather than a count the caller asked for.

For the API, `loadMaze()` stays public with its current signature and simply calls a new `loadMaze(int extraOpenings)` overload with 0. The old doc comment about the tree moves to the overload and gains a sentence about the extra openings, so it does not become false. The new private `openExtraPassages` returns at once when the count is zero or less. In that case it makes no `rand` calls, and `loadMaze()` runs the same code path as today. Negative counts are treated like zero rather than throwing, since this file does no argument checking anywhere else.

To list candidate walls, I walk every in-bounds slot and look only East and South, which are `directions[1]` and `directions[2]`. That way each shared wall is listed once. A wall is a candidate when `getNeighborLocation` returns something other than `OutOfBounds` and the cell's own wall in that direction is still up. Here I assume `getWall` returns true while a wall stands, which is probably so because callers treat `!getWall(...)` as an open passage. I encode each candidate as `cellLocation * Direction.numDirections + d` so it fits in one `List<int>`, the same way the frontier stores ints. I then draw candidates at random without replacement, using the same `rand`. For each one I remove the wall on both sides, using `wallDirection` and `OppositeWallDirection()` just as the join step does.

The call sits after the frontier loop and before the edge-wall pass. Every candidate has an in-bounds neighbour, so it is never one of the outer walls that `removeEdgeWalls` handles, and the order between the two passes does not matter for correctness. Slots outside the bounds stay null, because I skip them with `isWithinBounds` before touching `mazeGrid`.

Here are the numbers for this shape. The row widths are 8, 10, 12, 14, 16, 16, 16, 14, 12, 10 and 8, which gives 125 horizontal and 120 vertical adjacencies, 245 interior walls in all. The tree opens 135 of them, which leaves 110 candidates. Today `loadMaze()` yields 135 open interior passages, and it still will. `loadMaze(5)` yields 140 open interior passages, with every cell still reachable. `loadMaze(500)` stops once the candidates run out and opens all 110, so every interior wall is gone and the count is 245. The loop condition caps at `candidates.Count`, so no request can overrun.

A test should check three things. First, that `loadMaze()` and `loadMaze(0)` still produce exactly 135 open interior passages. Second, that `loadMaze(n)` produces 135 + min(n, 110), with every in-bounds cell reachable from any other. Third, that null slots stay exactly where `isWithinBounds` is false. Count each interior passage once, for example by looking only East and South.

@@ -53,11 +53,21 @@
     }
 
     /// <summary>
+    /// builds a maze with no loops, the same as loadMaze(0)
+    /// </summary>
+    public void loadMaze()
+    {
+        loadMaze(0);
+    }
+
+    /// <summary>
     /// Each cell taken from the frontier after the first opens exactly one wall to a neighbour
     /// already in the maze. The passages therefore form a tree: every two cells are linked by a
-    /// single path and there are no loops.
-    /// </summary>
-    public void loadMaze()
+    /// single path and there are no loops. Afterwards up to extraOpenings more interior walls are
+    /// knocked down at random, each adding one loop; zero or less keeps the tree.
+    /// </summary>
+    /// <param name="extraOpenings">how many extra interior walls to open</param>
+    public void loadMaze(int extraOpenings)
     {
         resetMaze();
         //pick a random row
@@ -133,6 +143,8 @@
                 }
             }
         }
+        // Extra openings come after the tree is complete, so each one closes exactly one loop.
+        openExtraPassages(extraOpenings);
         //For each cell, remove walls outside of the maze to make a circular maze
         for (int r = 0; r < NumRows; r++)
         {
@@ -275,6 +287,55 @@
             neighborLocation = getCellLocation(point.GetX(), point.GetY());
         }
         return neighborLocation;
+    }
+
+    /// <summary>
+    /// opens up to count walls that still stand between two neighbouring cells, chosen at random
+    /// stops early once no closed interior walls are left
+    /// </summary>
+    /// <param name="count"></param>
+    private void openExtraPassages(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        //each candidate is stored as cellLocation * numDirections + direction index
+        List<int> candidates = new List<int>();
+        for (int r = 0; r < NumRows; r++)
+        {
+            for (int c = 0; c < NumCols; c++)
+            {
+                if (!isWithinBounds(r, c))
+                {
+                    continue;
+                }
+                //only east and south are checked so each shared wall is listed once
+                for (int d = 1; d <= 2; d++)
+                {
+                    int neighborLocation = getNeighborLocation(r, c, directions[d].directionVector);
+                    if (neighborLocation != OutOfBounds && mazeGrid[r, c].getWall(directions[d].wallDirection))
+                    {
+                        candidates.Add(getCellLocation(r, c) * Direction.numDirections + d);
+                    }
+                }
+            }
+        }
+        while (count > 0 && candidates.Count > 0)
+        {
+            int index = rand.Next(0, candidates.Count);
+            int candidate = candidates[index];
+            candidates.RemoveAt(index);
+            int cellNumber = candidate / Direction.numDirections;
+            Direction currentDirection = directions[candidate % Direction.numDirections];
+            int row = getRow(cellNumber);
+            int col = getCol(cellNumber);
+            int neighborLocation = getNeighborLocation(row, col, currentDirection.directionVector);
+            //remove the wall on both sides, as when a cell joins the maze
+            mazeGrid[row, col].removeWall(currentDirection.wallDirection);
+            mazeGrid[getRow(neighborLocation), getCol(neighborLocation)].removeWall(currentDirection.OppositeWallDirection());
+            count--;
+        }
     }
 
     /// <summary>
